`SourceLinkTo` on an RTF object accepts any master and reports success, even when no link can result. If the master has no UUID yet, the call stores an empty value, which is exactly how a link is removed, so an existing link silently disappears. If the object is passed to itself, it is recorded as its own master.

Both cases should fail with an `ArgumentException` that says what is wrong with the master, and the link the object had before should survive. Linking to a usable master and `SourceUnlink` should work as they do now.

`SourceLinkTo` is a single assignment: it reads `parentObject.UUID` and hands it to `SourceLinkUUID`, whose setter passes it straight to `SetProperty`. The comment above the assignment says that the master must already exist in the layout, but nothing enforces that. The requirement lives only in a comment inside the method body, where somebody using the class from outside will not read it.

What makes this more than a missing check is the meaning of the empty value. `SourceUnlink` assigns `string.Empty` to the same property, and its comment says that an empty UUID removes the source link. Linking and unlinking therefore share one channel, and the only thing separating them is whether the string has content. A link request carrying an empty UUID is an unlink request, and the caller gets no sign of it.

Suppose an object is linked to a master whose UUID is "A1", and the caller now wants to move it to another master whose UUID is still empty. Under the present lines the setter receives an empty string, so the link to "A1" is dropped and no new one takes its place. With the check in front, the call throws an `ArgumentException` naming `parentObject`, the setter is never reached, and the link to "A1" is left alone. When an object's UUID is filled in is decided in the base class or the engine, probably when the item is created there, so I treat an empty or null one as possible and do not assume a particular moment.

The second case is an object linked to itself. If its UUID is "B2", then `SourceLinkTo` with the object as its own argument stores "B2" as its own master. There is no sensible content to take from such a master. How the engine reacts at print time would have to be checked, but I see no reading of the call in which it is intended, so refusing it takes nothing useful away from callers.

For the self check I compare UUIDs and not references. An `ObjectRtf` is only a wrapper: the collection code builds one from a DOM item with `new ObjectRtf(item)` when the type is "RTFText", so two different instances can probably stand for the same layout item. A reference comparison would miss that, while both wrappers should report the same UUID. I ignore case in the comparison, because the letters in a UUID carry no case distinction. The empty check has to come first, since two objects without a UUID would otherwise look like the same object and produce the wrong message.

One tempting place for the checks is the setter of `SourceLinkUUID`, since every link passes through it. I decide against that because `SourceUnlink` legitimately writes the empty value there, and the setter cannot tell that apart from a failed link. The distinction exists only where the caller's intent is known, which is `SourceLinkTo`. The setter stays a plain write, and its summary, which currently speaks vaguely of an "input object", should say that it stores the master's UUID, that an empty value clears the link, and that it does no checking.

I put the checks into a small private method that returns the master's UUID once it has passed. That way the UUID is read once, the value checked is the value written, and nothing is stored until both checks have succeeded. It is deliberately a method and not a property: the comment in the setter says that `CopyFrom` and `GenerateCode` work over properties and skip those that cannot be read, so a new readable property might be drawn into that mechanism. `SourceLinkUUID` also stays write-only, so copying and exporting behave as they do today.

There are limits I accept. Two objects that name each other as master are still possible, because detecting that means reading the master's stored link, and `SourceLinkUUID` offers no getter. A master from a different project is not detected either, since a UUID says nothing about where it comes from. A null argument still fails when its `UUID` is read, as it does now; I leave that alone because it is already loud and cannot damage an existing link.

The public signature does not change, and a call with a master that has its own non-empty UUID ends in the same assignment with the same string. The visible difference is limited to the two refused cases, which now raise `ArgumentException`, so the documentation of `SourceLinkTo` has to state the requirement on the master and that exception. I use one exception type for both because in each case the argument is at fault, and the message tells them apart.

A test should pin down four things: a master with a UUID is linked as before; a master without one throws, and the earlier link is still in effect afterwards; an object passed to itself throws, also when it arrives through a second wrapper around the same item; and `SourceUnlink` still clears the link without an exception. The surviving link matters most, because that is the loss nobody notices today. As the property cannot be read back, the test probably has to look at the underlying item or the saved layout.

@@ -102,25 +102,37 @@
         }        
 
         /// <summary>
-        /// Links the source of the RTF text to a master object
+        /// Links the source of the RTF text to a master object. If the master cannot be used, the
+        /// present link is kept.
         /// </summary>
+        /// <param name="parentObject">
+        /// The master object. It must already have a UUID and must not be this object, not even
+        /// through a second wrapper around the same layout item.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The master object has no UUID, or it is the very object that is to be linked.
+        /// </exception>
         public void SourceLinkTo(ObjectRtf parentObject)
         {
             // The link is stored by the master's UUID, so the master must already exist in the
-            // layout.
-            this.SourceLinkUUID = parentObject.UUID;
+            // layout. The UUID is checked before anything is written, so a refused master leaves
+            // the present link untouched.
+            this.SourceLinkUUID = GetMasterUUID(parentObject);
         }
         /// <summary>
         /// removes the link from the source of the RTF text to a master object
         /// </summary>
         public void SourceUnlink()
         {
-            // An empty UUID removes the source link.
+            // An empty UUID removes the source link. SourceLinkTo never passes one on, so a link
+            // is only removed here.
             this.SourceLinkUUID = string.Empty;
         }
 
         /// <summary>
-        /// Link RTF text with SourceLinkUUID of input object
+        /// Stores the UUID of the master object that supplies the RTF text. An empty value clears
+        /// the link. The value is not checked here, because only the caller knows whether an empty
+        /// one is intended.
         /// </summary>
         internal string SourceLinkUUID
         {
@@ -131,5 +143,34 @@
                 SetProperty("SourceLinkUUID", value);
             }
         }
+
+        /// <summary>
+        /// Returns the UUID of a master object after checking that this object can be linked to it
+        /// </summary>
+        /// <param name="parentObject"></param>
+        /// <returns>The UUID of the master object, never empty</returns>
+        private string GetMasterUUID(ObjectRtf parentObject)
+        {
+            string masterUUID = parentObject.UUID;
+
+            // Storing an empty UUID would remove the present link instead of setting a new one.
+            // This check comes first: two objects without a UUID are not the same object.
+            if (string.IsNullOrEmpty(masterUUID))
+            {
+                throw new ArgumentException(
+                    "The master object has no UUID. It must exist in the layout before it can be linked to.",
+                    "parentObject");
+            }
+
+            // Compare the UUIDs, not the references: several wrappers can stand for one item.
+            if (string.Equals(masterUUID, this.UUID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "An RTF object cannot be the master object of its own source.",
+                    "parentObject");
+            }
+
+            return masterUUID;
+        }
     }   
 }
